The system information export offers "Rich Text File (*.rtf)" in its save dialog, but picking it only changes the extension. The file still holds the plain-text report, so a word processor either shows raw text or treats the file as damaged, and the section layout is lost. When the chosen name ends in .rtf, the report should be a real rich text document with the same content and order. Section titles and block headings should be bold, and braces, backslashes and non-ASCII characters should come out as written. Exports to .txt must not change.

Today writeInformation always produces the same plain-text report. It opens a StreamWriter on path + ".partial" and writes a fixed series of sections. Each section starts with a "----Title----" line, holds blocks headed by lines of the form "-" + name + "-", and ends with "----------------" and an empty-line gap. After the writer is closed, any existing file at path is deleted, the .partial file is moved onto path, a success message appears, and Process.Start opens the result. Nothing in that sequence looks at the extension of path.

The save dialog in button1_Click offers two filter entries for this mode, "Text file (*.txt)" and the rich text entry. The comment next to it admits that the choice only changes the extension. A user who picks the rich text entry gets a file called something.rtf whose content does not start with an RTF header. That file is wrong for anything that trusts the extension, including the Process.Start call at the end, which hands it to whatever program is registered for .rtf. The filter promises a format the code never writes. That gap is the thing to close.

There are a few ways to do it. The simplest is to drop the rich text entry from the filter. That removes a feature the dialog already advertises instead of delivering it. A second is to load the text into a RichTextBox from System.Windows.Forms and call SaveFile with the rich text stream type. That needs a control created off-screen just to serialize a string, and it leaves the formatting as plain as before. A third is to route every one of the roughly two hundred WriteLine calls through a format-aware writer. That would touch nearly every line of the method for little gain, because the report already marks its own structure through its dash conventions.

So I keep the report generation exactly as it is and convert afterwards. Once sw.Close() has run, the finished report sits complete in path + ".partial". If Path.GetExtension(path) equals ".rtf" (compared ordinal and case-insensitive, so "REPORT.RTF" also qualifies), I read the lines back with File.ReadAllLines, turn them into an RTF document, and write that document over the same .partial file. The existing File.Delete(path) and File.Move then run unchanged. The replace-at-the-end behaviour the method comment promises therefore holds for both formats. A failure while converting leaves the old target alone and the .partial file behind, just like a failure while writing the report. A target ending in ".txt", or in anything other than .rtf, never enters the new branch, so its bytes stay exactly as today.

The conversion needs three small pieces, all private to the form. The first, escapeRtf, handles one line. It prefixes backslash, "{" and "}" with a backslash, turns a tab into "\tab ", and writes every character above 127 as "\u" followed by its value cast through short, then "?". RTF expects that signed 16-bit form, and the question mark is the fallback for readers that skip Unicode. Every character it emits is therefore ASCII, so the converted file can be written with Encoding.ASCII. The second piece classifies lines, and the third, toRtf, assembles the header, a font table with a single monospaced face, one paragraph per line and the closing brace.

Line classification uses the report's own conventions. A line made only of dashes is a separator and stays plain. A line that is not a separator and both starts and ends with "----" is a section title and is set bold at a larger size. Any other non-separator line longer than two characters that starts and ends with "-" is a heading. That covers subsection lines such as "--Logical drives--" and block names such as "-" + drive.Name + "-", and they are set bold. Everything else is body text. The separator check comes first because "----------------" also starts and ends with "----". An empty name produces "--", which counts as a separator and stays plain, so no bold run is ever empty.

The empty-line gaps matter too. Each WriteLine(Environment.NewLine) leaves two empty lines when the file is read back. Each of those becomes a bare "\par", so the spacing between sections carries over unchanged. The trailing timestamp line is body text.

Two examples show the result. For a target "report.txt" nothing changes: the first line on disk is still "----Computer information----", and a drive line reads "Root directory: C:\" exactly as before. For "report.rtf" the file now starts with "{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern Courier New;}}\f0\fs20". The first section line becomes "{\b\fs24 ----Computer information----}\par", and the drive line becomes "Root directory: C:\\\par". A reader sees an escaped backslash followed by the paragraph mark, so the path shows up intact. A user name like "Müller" is stored as "M\u252?ller" and displays correctly.

Some edge cases need care. A body line that ends in letters runs straight into "\par", which is fine because the backslash starts a new control word. A line that starts with a digit or a space follows a CRLF that the RTF writer itself emits, and readers ignore that CRLF, so it neither merges with the previous control word nor loses the space. The "\fs24 " and "{\b " openers end in a space, which the reader consumes as the delimiter, so a heading's first dash is not eaten. A character above 32767 casts to a negative short, which is exactly what the format expects. The "?" after the number ends the numeric parameter, so a digit that follows in the text is not read as part of it.

Reading the file back with File.ReadAllLines is safe. The StreamWriter(string) constructor writes UTF-8, and ReadAllLines decodes UTF-8 by default. It also splits on both CR and LF, so a stray carriage return inside some value cannot reach escapeRtf as a raw control character.

Several comments become wrong and need mending. The file header says the report is moved over the target; it should add that a .rtf target gets a converted document. The comment in button1_Click claims the filter choice only changes the extension, which will no longer be true. The summary on writeInformation should say that a .rtf path is converted in place before the move, and that a failure during conversion leaves the same leftovers as a failure during writing. The dialog's entry label stays as it is, since the task is about what is written, not the label.

Nothing else in the flow moves. The success message, the Process.Start call, hoForm.Show() and this.Close() all still run only after the move succeeds. writeSettings is untouched, and so is the .tus archive format, which an import form probably reads. The conversion happens inside the existing using block, after the writer is closed. That matches the existing comment that closing must come before any further file work, and the later Dispose of the closed writer still has no effect.

A test should pin down a few things. First, a .txt export is byte-for-byte the same as before. Second, a .rtf export starts with "{\rtf1" and ends with "}". Third, escapeRtf turns "a{b}c\d" into "a\{b\}c\\d" and "é" into "\u233?". Fourth, the classifier gives plain for "--------" and for "--", section title for "----BIOS information----", and heading for "-Bank 0-" and "--Codecs--". Fifth, a mixed-case ".Rtf" extension still converts. Finally, after either export no .partial file remains next to the target.

The new code needs StringBuilder and Encoding, so System.Text joins the using directives. Everything else it calls is already in use here: File, Path and the string members from the standard library.

@@ -5,7 +5,8 @@
  * "Next >" passes the text box value to writeSettings for mode 0 or writeInformation for mode 1.
  * Settings become five Key=value text files in a local app data folder that are zipped into the
  * target and then deleted, while the report is written to a ".partial" file and moved over the
- * target. Cancel or a finished export shows the home form again and closes this one.
+ * target; a target ending in ".rtf" receives the report converted to a rich text document with
+ * bold headings. Cancel or a finished export shows the home form again and closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Ionic.Zip;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Text;
 
 namespace TweakUtils
 {
@@ -114,8 +116,9 @@
             }
             else if (method == 1)
             {
-                // Two filter entries are offered, but writeInformation writes the same plain-text
-                // report whichever one is picked; the choice changes only the file's extension.
+                // Two filter entries are offered. writeInformation writes the plain-text report
+                // for a .txt name and converts the same report to rich text for a name ending in
+                // .rtf, so the extension picked here decides the format written.
                 saveFileDialog1.Filter = "Text file (*.txt)|*.txt|Richt Text File (*.rtf)|*.rtf";
                 saveFileDialog1.DefaultExt = ".txt";
                 // The suggested name follows the same pattern as for settings: "system_info_", the
@@ -277,7 +280,9 @@
         /// The report is built in a fixed section order and written to path + ".partial", so
         /// "report.txt" is first written as "report.txt.partial". A file already at path is removed
         /// only after the whole report has been written, so an exception part-way leaves that file
-        /// untouched and the .partial file behind.
+        /// untouched and the .partial file behind. If path ends in ".rtf" (any case), the finished
+        /// plain report in the .partial file is rewritten in place as RTF before the move, and a
+        /// failure during that conversion leaves the same leftovers as a failure while writing.
         /// </summary>
         void writeInformation(string path)
         {
@@ -693,6 +698,13 @@
                 // has no further effect.
                 sw.Flush();
                 sw.Close();
+                // A target ending in ".rtf" gets a real rich text document: the finished plain
+                // report is read back from the .partial file and rewritten there as RTF, so the
+                // delete and move below treat both formats the same way.
+                if (Path.GetExtension(path).Equals(".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.WriteAllText(path + ".partial", toRtf(File.ReadAllLines(path + ".partial")), Encoding.ASCII);
+                }
                 // File.Move throws if path already exists, so a file of that name is deleted first
                 // and replaced, as Save does in writeSettings.
                 File.Delete(path);
@@ -709,5 +721,82 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Builds an RTF document from the lines of the plain report, one paragraph per line.
+        /// Section titles ("----Title----") are bold and larger, other dash-framed lines such as
+        /// "-Name-" or "--Logical drives--" are bold, and separators and values stay plain.
+        /// </summary>
+        static string toRtf(string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fmodern Courier New;}}");
+            sb.AppendLine("\\f0\\fs20");
+            foreach (string line in lines)
+            {
+                string text = escapeRtf(line);
+                if (isSectionTitle(line))
+                {
+                    sb.Append("{\\b\\fs24 ").Append(text).Append("}");
+                }
+                else if (isHeading(line))
+                {
+                    sb.Append("{\\b ").Append(text).Append("}");
+                }
+                else
+                {
+                    sb.Append(text);
+                }
+                sb.AppendLine("\\par");
+            }
+            sb.Append("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one report line for RTF. Backslashes and braces get a leading backslash, tabs
+        /// become \tab and every character above 127 is written as \uN? with N as a signed 16-bit
+        /// value, so the result is pure ASCII.
+        /// </summary>
+        static string escapeRtf(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("\\tab ");
+                }
+                else if (c > 127)
+                {
+                    sb.Append("\\u").Append((int)(short)c).Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // A line made only of dashes, such as "--------" or "----------------".
+        static bool isSeparator(string line)
+        {
+            return line.Length > 0 && line.Trim('-').Length == 0;
+        }
+
+        static bool isSectionTitle(string line)
+        {
+            return !isSeparator(line) && line.StartsWith("----", StringComparison.Ordinal) && line.EndsWith("----", StringComparison.Ordinal);
+        }
+
+        static bool isHeading(string line)
+        {
+            return !isSeparator(line) && line.Length > 2 && line.StartsWith("-", StringComparison.Ordinal) && line.EndsWith("-", StringComparison.Ordinal);
+        }
     }
 }
